The common ancestor lookup between a branch and its parent only works from the branch's head. A caller who wants to know where an earlier changeset on the branch last met the parent has no way to ask, and gets an answer about the head instead, which can be a later changeset than the one they care about. Please let callers choose which changeset of the branch to start from, with the parent branch still found in the same way and still taken at its head. The existing head-based lookup must keep its signature and results.

The lookup today takes a BranchInfo and reads brInfo.Changeset in three separate spots: the comparison with the parent head, the source handed to BuildMergeSource, and the value returned when the calculation says no merge is needed. All three mean the branch head, so the starting point is fixed by the branch record itself. The question being answered, where this line of work last met its parent, makes just as much sense for an older changeset on the branch, but nothing in the parameters lets a caller pose it.

Take a branch whose head is 90 and a parent whose head is 80, and suppose changeset 60 on the branch has already been merged into the parent. Someone interested in 60 can only pass the branch, so the present lines compare 80 with 90, build a source with srcCsetId 90 and dstCsetId 80, and answer for 90. If that merge had several steps in between, the ancestor could well be something like 70, which is later than 60 and therefore useless as a base for it. With the starting changeset as an input, the comparison is 80 with 60, the source is 60 into 80, and if the result is MergeNotNeeded the answer is 60 itself.

The only workaround today is to hand in a BranchInfo whose Changeset has been overwritten with the older id. That would steer all three spots, but it makes the branch record lie about its own head, and anything else holding the same object would see the wrong value. I would rather make the starting changeset an explicit argument than encourage that.

So I move the body into a second public method, TryGetForChangeset, which takes branchCsetId next to the branch, and let TryGet call it with brInfo.Changeset. TreeDiffer calls TryGet, and that call has to keep compiling and keep its results, so its parameter list stays as it is. I considered an optional parameter on TryGet instead, but it would have to follow the out argument and would need a marker value such as -1 to mean the head. A separate name says plainly what is being asked, and keeps one implementation behind both.

The branch itself still has to be passed along with the id, because GetParentBranch works from brInfo to find the parent. The parent side stays at its head: a merge from the branch into the parent made after the chosen changeset then counts as a meeting point, which is what "last met" should mean. Pinning the parent to some older point would be a different question and would need a second id, so I leave it alone.

The not-needed case is the easiest one to get wrong. If I changed only the merge source and left the returned value as brInfo.Changeset, the example above would calculate 60 into 80 and then return 90, a changeset the parent need not contain at all. The returned value has to be the same id that went in as the source. The equality shortcut has the same dependency: when the chosen changeset is 80 and the parent head is 80, it should return 80 without calculating a merge, whatever the branch head is.

I do not check that branchCsetId really belongs to the branch. The lines here show no ready call for that, and the calculation itself only needs two changeset ids, so I state the expectation in a comment beside the new method. In BuildMergeSource the parameter called branchHead no longer has to be a head, so its name and the comment about the merge source change with it, and the description at the top of the file needs the same correction.

Tests should pin that TryGet with branch head 90 still sends 90 as the source and 80 as the destination, and returns 90 when no merge is needed. For the new method, they should check that 60 reaches srcCsetId, that a not-needed status returns 60 rather than 90, and that choosing 80 against a parent head of 80 returns 80 with CalculateMerge never called. A case where the parent is not found should still give false and -1 through both entry points.

@@ -2,8 +2,10 @@
  * Finds the changeset where a branch and its parent branch last met, returning it through
  * ancestorCsetId, which stays -1 on every false return. The parent branch comes from the branch's
  * ParentBranch id or, when that is -1, from the branch that owns the branch's parent changeset.
- * Equal heads give that head as the answer. Otherwise a merge of the branch head into the parent
- * head is calculated only for its common ancestor.
+ * The branch side is its head by default, or any changeset of the branch the caller chooses; the
+ * parent side is always the parent head. If both sides are the same changeset, that is the answer.
+ * Otherwise a merge of the branch side into the parent head is calculated only for its common
+ * ancestor.
  */
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -20,6 +22,25 @@
             IBranchHandler branchHandler,
             out long ancestorCsetId)
         {
+            return TryGetForChangeset(
+                repInfo,
+                brInfo,
+                brInfo.Changeset,
+                itemHandler,
+                branchHandler,
+                out ancestorCsetId);
+        }
+
+        // Starts from the given changeset of the branch instead of the branch head. The id is
+        // expected to belong to brInfo; this is not checked here.
+        public static bool TryGetForChangeset(
+            RepositoryInfo repInfo,
+            BranchInfo brInfo,
+            long branchCsetId,
+            IItemHandler itemHandler,
+            IBranchHandler branchHandler,
+            out long ancestorCsetId)
+        {
             BranchInfo parentBranchInfo = GetParentBranch(repInfo.Id,
                 brInfo, itemHandler, branchHandler);
 
@@ -30,8 +51,8 @@
             if (parentBranchInfo == null)
                 return false;
 
-            // When both heads are the same changeset, that changeset is the ancestor.
-            if (parentBranchInfo.Changeset == brInfo.Changeset)
+            // When the parent head is the starting changeset, that changeset is the ancestor.
+            if (parentBranchInfo.Changeset == branchCsetId)
             {
                 ancestorCsetId = parentBranchInfo.Changeset;
                 return true;
@@ -41,16 +62,16 @@
                 BuildMergeSource(
                     repInfo,
                     parentBranchInfo.Changeset,
-                    brInfo.Changeset));
+                    branchCsetId));
 
             if (!IsValidMergeResult(mergeResult))
                 return false;
 
-            // When no merge is needed, the branch head is returned as the ancestor.
+            // When no merge is needed, the starting changeset is returned as the ancestor.
             if (mergeResult.ResultStatus == MergeResultStatus.MergeNotNeeded ||
                 mergeResult.ResultStatus == MergeResultStatus.MergeNotNeededAlreadyConnected)
             {
-                ancestorCsetId = brInfo.Changeset;
+                ancestorCsetId = branchCsetId;
                 return true;
             }
 
@@ -85,13 +106,13 @@
         static MergeSource BuildMergeSource(
             RepositoryInfo repInfo,
             long parentBranchHead,
-            long branchHead)
+            long branchCsetId)
         {
             MergeSource result = new MergeSource();
             result.repInfo = repInfo;
-            // The branch head is the merge source and the parent head is the destination.
+            // The branch changeset is the merge source and the parent head is the destination.
             // GetOnlyCommonAncestor asks only for the ancestor, not for a full merge.
-            result.srcCsetId = branchHead;
+            result.srcCsetId = branchCsetId;
             result.dstCsetId = parentBranchHead;
             result.mergeOptions =
                 MergeOptions.Recursive |
